After a lap, the grip advice only says what share of the driving time the tyres spun, locked or slid. Six percent reads the same whether it was one long slide or twenty short ones, and locking is reported without saying which axle did it. Drivers cannot tell what to change. For every problem over its threshold, the advice should also say how often it happened, how long the longest was, at what speed and in which driving phase, and it should fit the axle or wheel concerned. The shares and thresholds must stay as they are. The log should carry the same detail for all four cases.

The measurement already knows more than it keeps. Every pass decides whether the car spins its wheels, locks them, understeers or oversteers, and for each of these it adds `dt` to one running total. At the end of the lap that total becomes a fraction of `s.Zeit` and is compared with a threshold. Apart from the gear in which the wheels spun, everything about when and how the slip happened is gone by then, so the advice can only be general.

The braking case shows this best. `laBremse` is the maximum over all braked wheels, whatever the axle. Suppose the rear reaches a slip of 3 times the curve peak and the front only 1.2. `laBremse` is 3, `blockiert` is true without ABS, and `s.Bremse` grows by `dt`. With the axles swapped the result is identical. Both laps get the sentence about braking earlier and less hard, although a locking rear axle is a different problem from a locking front axle.

The shares have a similar blind spot. In a lap of 100 measured seconds, 6 s of understeer is 6 %, which meets the threshold whether it comes from one bad corner or from many small moments. I want the four totals to stay exactly as they are, because the share is still the right test for whether a case deserves advice. What is missing is a description beside each total, not a different total.

So I give `Werte` four small records, one per case, in the same order as `Faelle`. Each one counts separate slides, keeps the longest, and splits the sliding time by speed and by driving phase. Keeping them inside `Werte` means they begin afresh whenever a new `Werte` begins, with no extra reset to remember. The alternative is another handful of loose floats per case next to the existing ones, and that would repeat the same start, stop and gap logic four times.

Deciding where one slide ends needs some tolerance. Slip close to the limit flickers, and a single quiet measurement should not split a slide in two. I allow a gap of up to 0.25 s. With steps of 0.1 s, the sequence sliding, sliding, quiet, sliding, sliding counts as one slide with a longest of 0.4 s, since the quiet step is not added to the duration. One sliding step, three quiet ones and another sliding step gives a gap of 0.3 s, so it counts as two slides of 0.1 s each.

Standing still needs its own treatment. Below 2 m/s the measurement returns early and adds nothing, so an open slide would never see its gap grow. A car that slides to a stop and later slides again on pulling away would then be counted once, with both durations joined. I therefore close all four records on that early return. The totals are untouched, because nothing is added there today either.

For the phase I use the torques that the wheel loop already tests. Any braked wheel means braking, otherwise any driven wheel means throttle, otherwise the car is rolling. One trap is ESC, which probably works by braking single wheels itself, so brake torque would then say nothing about the driver's foot. While ESC is engaged I record the phase as unknown, and that time belongs to no phase. If ESC acts for most of a slide, no phase reaches the needed majority and the present wording is used.

I only say "meist" when one part makes up at least 60 % of the whole. The value has to be above one half so that two speed ranges or two phases can never both qualify, and a little above it so that a near tie is not sold as a finding. If understeer splits into 3 s under throttle and 3 s under braking, each is 50 % and neither is named. With 4 s and 2 s, throttle has about 67 % and is named. A whole of zero never qualifies, which matters because `dt` can be 0 when game time stands still.

For braking I keep the front and rear maxima separately and add time to one axle only when the other is not above `Deutlich`. In the example above, 1.2 is not above 2 and 3 is, so the time goes to the rear and the advice speaks of the rear wheels. If both axles lock together, neither counter grows and the general sentence remains. The combined `laBremse` stays, so `blockiert` and the light braking share give what they give now.

For wheelspin the useful distinction is one driven wheel against several. I count the driven wheels in contact with the ground and those above `Deutlich`, and I record a lone spinner only if at least two are driven and exactly one spins. I avoid saying left or right, because the index order of the wheels is something I would still have to check. If a wheel is in the air it is skipped by the loop, so with two driven wheels the count falls to one and no claim is made. The extra advice is to straighten the steering before full throttle.

The advice for understeer and oversteer now depends on the phase. Oversteer under braking calls for finishing the braking in a straight line, while oversteer under throttle calls for a later and gentler pedal. The hint to switch on ESC stays whenever it is off, and with no clear phase the sentences are the present ones word for word. That fallback lets me add precision without ever inventing it.

The detail lines go behind the advice in `Hinweise` and not into the advice sentences. The race window copies that list, so it gets more entries to draw, which is the visible change for it, and whether a full list still fits there has to be checked. The local `hinweise` keeps only advice, so anything that reads its first entry or its count is not thrown off by the descriptions. Only cases at or above their threshold get a detail line, while the log names all four, including those that never occurred.

There is one initialisation trap. `jetzt` is created in a static initialiser near the top of the class, and creating a `Werte` now creates the records, which size an array from the speed limits. If those limits were a static field of the outer class placed further down, they would still be null at that moment. They therefore belong to the record's own class, whose static fields are ready before its first instance uses them.

Tests should pin the gap rule on both sides of 0.25 s, the closing of a slide at standstill, and the speed limits, where exactly 60 km/h belongs to the middle range. They should also cover front only, rear only and both axles locking, a lone spinner with two driven wheels on the ground, and the fallback while ESC is engaged. Finally, a lap with no case above its threshold must still yield exactly the one sentence saying that the grip is fine, with no detail line behind it.

@@ -14,6 +14,8 @@
 // Grenze aus der Reifenkurve), beim Durchdrehen (angetriebenes Rad schlüpft stärker als Fahrbahn)
 // und beim Blockieren (gebremstes Rad rutscht, obwohl das Fahrzeug noch fährt). Daraus: mehr Gas,
 // mehr Bremse, mehr Kurvengeschwindigkeit? - direkt am Zeit-Protokoll, nach der Runde.
+// Zu jedem Fall auch der Verlauf: wie oft, wie lange am Stück, bei welchem Tempo, in welcher Fahrphase
+// und an welcher Achse - erst damit passt der Rat zu dem, was auf der Runde passiert ist.
 // Nur auf der Strecke. Nichts daran wird verändert, nichts geht auf die Platten.
 internal static class Grip {
   private static VPVehicleController auto;               // sein Auto
@@ -24,12 +26,81 @@
     // Durchdrehen und Blockieren einzeln, dazu das Stück knapp über der Grenze (bis zum Doppelten).
     public float AntriebLeicht, BremseLeicht, UnterLeicht, UeberLeicht;
     public float MaxLaengs, MaxQuer, MaxTempo;
+    // Wie sich die vier Fälle über die Runde verteilen, in der Reihenfolge von Faelle.
+    public readonly Verlauf[] Verlaeufe = { new Verlauf(), new Verlauf(), new Verlauf(), new Verlauf() };
+    // Zeit, in der nur die eine Achse blockiert, und in der nur eines von mehreren Antriebsrädern durchdreht.
+    public float BremseNurVorn, BremseNurHinten, AntriebEinRad;
     public Dictionary<int, float> AntriebGang = new Dictionary<int, float>();
     // Für den Getriebe-Rechner: höchste Drehzahl und Begrenzer-Zeit je Gang und der Abrollradius.
     public Dictionary<int, float> GangMaxRpm = new Dictionary<int, float>();
     public Dictionary<int, float> GangBegrenzer = new Dictionary<int, float>();
     public float RadiusAntrieb = -1;                      // m; -1 = nicht gemessen
   }
+  // Was der Fahrer gerade tut. Unklar, solange ESC eingreift: dann bremst nicht unbedingt der Fahrer.
+  private enum Phase { Unklar = -1, Bremsen, Gas, Rollen }
+
+  // Der Verlauf eines der vier Fälle in einer Runde. Der Anteil allein verrät ihn nicht: 6 % können ein
+  // langer Rutscher sein oder zwanzig kurze.
+  private class Verlauf {
+    // These arrays belong to this class and not to Grip: the static field jetzt creates a Werte
+    // while Grip is still being initialised, and the instance fields below need their lengths.
+    private static readonly float[] TempoBis = { 60f, 120f };                 // km/h, Grenzen der Tempobereiche
+    private static readonly string[] PhasenText = { "beim Bremsen", "unter Gas", "im Rollen" };
+    private const float Luecke = .25f;                    // s; so kurze Pausen trennen einen Rutscher nicht
+
+    public int Anzahl;
+    public float Laengster;                               // s; Pausen zählen nicht mit
+    private readonly float[] tempoZeit = new float[TempoBis.Length + 1];
+    private readonly float[] phasenZeit = new float[PhasenText.Length];
+    private float zeit, dauer, pause;
+    private bool offen;
+
+    /// <summary>
+    /// Takes one measurement. A slide stays open across gaps of up to Luecke seconds, so slip that
+    /// flickers around the limit counts once.
+    /// </summary>
+    public void Weiter(bool aktiv, float dt, float kmh, Phase phase) {
+      if (!aktiv) {
+        if (!offen) return;
+        pause += dt;
+        if (pause > Luecke) Beenden();
+        return;
+      }
+      if (!offen) { offen = true; Anzahl++; }
+      pause = 0; dauer += dt; zeit += dt;
+      Laengster = Mathf.Max(Laengster, dauer);
+      int bereich = 0;
+      while (bereich < TempoBis.Length && kmh >= TempoBis[bereich]) bereich++;
+      tempoZeit[bereich] += dt;
+      // Time without a clear phase still counts in zeit, so it lowers the share of every phase.
+      if (phase != Phase.Unklar) phasenZeit[(int)phase] += dt;
+    }
+
+    public void Beenden() { offen = false; dauer = 0; pause = 0; }
+
+    // Die Fahrphase, in der der Fall meistens auftrat; Unklar, wenn keine überwiegt.
+    public Phase MeistPhase() { return (Phase)Meist(phasenZeit); }
+
+    // "4-mal, längstens 0,8 s, meist bei 60-120 km/h, meist unter Gas" - was nicht überwiegt, fehlt.
+    public string Text(bool mitPhase) {
+      if (Anzahl == 0) return "nie";
+      string text = $"{Anzahl}-mal, längstens {Laengster:0.0} s";
+      int b = Meist(tempoZeit);
+      if (b == 0) text += $", meist unter {TempoBis[0]:0} km/h";
+      else if (b == TempoBis.Length) text += $", meist über {TempoBis[b - 1]:0} km/h";
+      else if (b > 0) text += $", meist bei {TempoBis[b - 1]:0}-{TempoBis[b]:0} km/h";
+      Phase phase = mitPhase ? MeistPhase() : Phase.Unklar;
+      if (phase != Phase.Unklar) text += ", meist " + PhasenText[(int)phase];
+      return text;
+    }
+
+    // Index des Eintrags, der überwiegt; -1, wenn es keinen gibt.
+    private int Meist(float[] zeiten) {
+      for (int i = 0; i < zeiten.Length; i++) if (Ueberwiegt(zeiten[i], zeit)) return i;
+      return -1;
+    }
+  }
+
   // Der Grip je montierter Reifenmarke, so wie der Spieler sie tauscht: Slicks 1,7 - Rennreifen 1,3 -
   // Sportreifen 1,2 - Vintage-Rennreifen 1,15 - Standard 1 - Vintage 0,95 - 4x4 0,95.
   private static readonly (string Prefix, float Grip)[] ReifenGrip = {
@@ -61,6 +132,10 @@
   /// </summary>
   private const float Deutlich = 2f;                      // doppelte Haftgrenze gilt als deutlich; unter 2 m/s steht das Auto
   private const float SchwelleAntrieb = .05f, SchwelleUeber = .04f, SchwelleUnter = .06f, SchwelleBremse = .03f;
+  // Erst ab diesem Teil der Zeit heißt es "meist"; über der Hälfte, damit nie zwei zugleich zutreffen.
+  private const float MeistAnteil = .6f;
+  private const int FallUnter = 2, FallUeber = 3;         // Plätze in Faelle, Anteil und Verlaeufe
+  private static bool Ueberwiegt(float teil, float ganzes) { return ganzes > 0 && teil >= ganzes * MeistAnteil; }
   /// <summary>
   /// The order is drive, brake, understeer, oversteer, the same as in Faelle and Anteil, so the
   /// three can be read by index together.
@@ -115,12 +190,18 @@
     if (!gemeldet) Erstmeldung(ws, raeder);
     // While standing, nothing is added, not even Zeit. All shares therefore refer to time spent
     // moving.
-    if (Mathf.Abs(speed) < Deutlich) { Live = $"steht ({speed * 3.6f:0} km/h)"; return; }
+    if (Mathf.Abs(speed) < Deutlich) {
+      // Im Stand ist jeder Rutscher vorbei; rutscht das Auto beim Anfahren wieder, zählt das neu.
+      foreach (var v in jetzt.Verlaeufe) v.Beenden();
+      Live = $"steht ({speed * 3.6f:0} km/h)"; return;
+    }
     bool abs = data.Get(Channel.Vehicle, VehicleData.AbsEngaged) != 0;         // das Fahrzeugprogramm ABS greift
     // Lenkende Räder: alle, die steerable melden; fehlt das, die zwei vorderen.
     float laBremse = 0, laAntrieb = 0, quVorn = 0, quHinten = 0; bool gemeldete = false;
     for (int i = 0; i < ws.Length; i++) if (ws[i] != null && ws[i].steerable) gemeldete = true;
     float maxL = 0, maxQ = 0;
+    // Für den Verlauf: Bremsschlupf je Achse, Antriebsräder am Boden und wie viele davon durchdrehen.
+    float laBremseVorn = 0, laBremseHinten = 0; int angetrieben = 0, drehende = 0; bool gebremst = false;
     for (int i = 0; i < ws.Length && i < raeder.Length; i++) {
       var w = ws[i]; if (w == null || !w.grounded) continue;                    // in der Luft kein Schlupf
       // A wheel without a curve adds to no share and to no maximum.
@@ -134,12 +215,34 @@
       bool vorn = gemeldete ? w.steerable : i < 2;
       // A wheel with both brake and drive torque above 1 counts only as braking. So laBremse holds
       // brake-wheel slip and laAntrieb holds drive-wheel slip, whatever the axle.
-      if (w.brakeTorque > 1f) laBremse = Mathf.Max(laBremse, l / grenze); else if (w.driveTorque > 1f) laAntrieb = Mathf.Max(laAntrieb, l / grenze);
+      // The two axle values split laBremse, so the larger of them always equals it.
+      float laengs = l / grenze;
+      if (w.brakeTorque > 1f) {
+        gebremst = true;
+        laBremse = Mathf.Max(laBremse, laengs);
+        if (vorn) laBremseVorn = Mathf.Max(laBremseVorn, laengs); else laBremseHinten = Mathf.Max(laBremseHinten, laengs);
+      } else if (w.driveTorque > 1f) {
+        angetrieben++;
+        if (laengs > Deutlich) drehende++;
+        laAntrieb = Mathf.Max(laAntrieb, laengs);
+      }
       if (vorn) quVorn = Mathf.Max(quVorn, q / grenze); else quHinten = Mathf.Max(quHinten, q / grenze);
     }
     // Von zwei Seiten: längs dreht das Rad durch oder blockiert; quer schiebt vorne oder hinten.
     bool dreht = laAntrieb > Deutlich, blockiert = laBremse > Deutlich && !abs, vornUnter = quVorn > Deutlich && quVorn > 1.5f * quHinten, hintenUeber = quHinten > Deutlich && quHinten > 1.5f * quVorn;
+    // Greift ESC, kann das Bremsmoment vom Programm kommen statt vom Pedal - dann keine Fahrphase nennen.
+    bool esc = data.Get(Channel.Vehicle, VehicleData.EscEngaged) != 0;
+    Phase phase = esc ? Phase.Unklar : gebremst ? Phase.Bremsen : angetrieben > 0 ? Phase.Gas : Phase.Rollen;
     Werte s = jetzt; s.Zeit += dt;
+    // Same order as Faelle. Every case is passed on each time, because a slide also has to end.
+    bool[] faelle = { dreht, blockiert, vornUnter, hintenUeber };
+    for (int i = 0; i < faelle.Length; i++) s.Verlaeufe[i].Weiter(faelle[i], dt, Mathf.Abs(speed) * 3.6f, phase);
+    // Ein Rad allein: nur wenn mindestens zwei Antriebsräder am Boden sind, sonst sagt es nichts aus.
+    if (dreht && angetrieben > 1 && drehende == 1) s.AntriebEinRad += dt;
+    // Blockieren beide Achsen zugleich, zählt keine von beiden.
+    bool blockVorn = laBremseVorn > Deutlich, blockHinten = laBremseHinten > Deutlich;
+    if (blockiert && blockVorn && !blockHinten) s.BremseNurVorn += dt;
+    if (blockiert && blockHinten && !blockVorn) s.BremseNurHinten += dt;
     // The gear is used as read, so any gear value, 0 included, can become a key here.
     if (dreht) { s.Antrieb += dt; s.AntriebGang[gang] = (s.AntriebGang.TryGetValue(gang, out float g0) ? g0 : 0) + dt; }
     if (blockiert) s.Bremse += dt;
@@ -153,7 +256,7 @@
     if (quVorn > 1f && quVorn > quHinten && !vornUnter) s.UnterLeicht += dt;
     if (quHinten > 1f && quHinten > quVorn && !hintenUeber) s.UeberLeicht += dt;
     if (data.Get(Channel.Vehicle, VehicleData.TcsEngaged) != 0) s.Tcs += dt;   // die Hilfen des Spiels
-    if (data.Get(Channel.Vehicle, VehicleData.EscEngaged) != 0) s.Esc += dt;   // greifen, wenn es drauf ankommt
+    if (esc) s.Esc += dt;                                                      // greifen, wenn es drauf ankommt
     if (abs) s.Abs += dt;
     s.MaxLaengs = Mathf.Max(s.MaxLaengs, maxL); s.MaxQuer = Mathf.Max(s.MaxQuer, maxQ);
     s.MaxTempo = Mathf.Max(s.MaxTempo, Mathf.Abs(speed));
@@ -255,6 +358,51 @@
     return $"{marke} (Grip {grip:0.00})";
   }
 
+  // Übersteuern: der Rat richtet sich danach, was der Fahrer dabei meistens tat.
+  private static string UeberHinweis(Werte s) {
+    const string anfang = "Das Heck rutscht in Kurven (Übersteuern): ";
+    string hilfe = escAn ? "" : "ESC einschalten, ";
+    switch (s.Verlaeufe[FallUeber].MeistPhase()) {
+      case Phase.Bremsen: return anfang + hilfe + "geradeaus fertig bremsen und erst danach einlenken.";
+      case Phase.Gas: return anfang + hilfe + "am Kurvenausgang später und sanfter aufs Gas.";
+      case Phase.Rollen: return anfang + hilfe + "langsamer in die Kurve und das Gas nicht schlagartig wegnehmen.";
+      default: return anfang + hilfe + (escAn ? "früher und sanfter vom Gas, am Kurvenausgang weniger Gas." : "früher vom Gas.");
+    }
+  }
+
+  // Untersteuern: ebenso nach der Fahrphase.
+  private static string UnterHinweis(Werte s) {
+    const string anfang = "Das Auto schiebt über die Vorderräder (Untersteuern): ";
+    switch (s.Verlaeufe[FallUnter].MeistPhase()) {
+      case Phase.Bremsen: return anfang + "früher bremsen und die Bremse beim Einlenken lösen.";
+      case Phase.Gas: return anfang + "in der Kurve weniger Gas, erst beim Geradestellen wieder voll beschleunigen.";
+      case Phase.Rollen: return anfang + "vor der Kurve mehr abbremsen und weniger stark einlenken.";
+      default: return anfang + "vor der Kurve mehr abbremsen, in der Kurve weniger Gas.";
+    }
+  }
+
+  // Blockieren: vorne geht die Lenkung verloren, hinten die Spur - das verlangt Verschiedenes.
+  private static string BremsHinweis(Werte s) {
+    if (Ueberwiegt(s.BremseNurVorn, s.Bremse))
+      return "Die Vorderräder blockieren beim Bremsen: früher und weniger stark bremsen, zum Einlenken die Bremse lösen.";
+    if (Ueberwiegt(s.BremseNurHinten, s.Bremse))
+      return "Die Hinterräder blockieren beim Bremsen: nur geradeaus stark bremsen und später herunterschalten.";
+    return "Räder blockieren beim Bremsen: früher und weniger stark bremsen.";
+  }
+
+  // Je Fall über seiner Schwelle eine Zeile mit dem Verlauf. Anteil muss schon zu dieser Runde gehören.
+  private static List<string> Einzelheiten(Werte s) {
+    var zeilen = new List<string>(); float[] schwellen = Schwellen;
+    for (int i = 0; i < Faelle.Length; i++)
+      if (Anteil[i] >= schwellen[i]) zeilen.Add(VerlaufZeile(s, i));
+    return zeilen;
+  }
+
+  // Die Fahrphase nur bei Unter- und Übersteuern: Durchdrehen und Blockieren nennen sie schon im Namen.
+  private static string VerlaufZeile(Werte s, int fall) {
+    return Faelle[fall] + ": " + s.Verlaeufe[fall].Text(fall >= FallUnter);
+  }
+
   // Nach dem Lauf: den Anteil der Zeit, den die Reifen beim Beschleunigen und Bremsen durchdrehen, zum
   // Zeit-Protokoll und ins Log; bei viel Durchdrehen der Rat, TCS einzuschalten.
   public static void RundeZuEnde(long zeitMs) {
@@ -286,19 +434,22 @@
       // and TCS advice.
       if (g >= 1 && g <= 2) hinweise.Add($"Durchdrehen meist im {g}. Gang: sanfter Gas geben oder den {g}. Gang länger übersetzen (siehe F8 Rennen > Getriebe).");
       else hinweise.Add("Durchdrehen auch in hohen Gängen: Gas dosieren, TCS anlassen.");
-    }
-    if (frac(s.Ueber) >= SchwelleUeber) hinweise.Add(escAn
-      ? "Das Heck rutscht in Kurven (Übersteuern): früher und sanfter vom Gas, am Kurvenausgang weniger Gas."
-      : "Das Heck rutscht in Kurven (Übersteuern): ESC einschalten, früher vom Gas.");
-    if (frac(s.Unter) >= SchwelleUnter) hinweise.Add("Das Auto schiebt über die Vorderräder (Untersteuern): vor der Kurve mehr abbremsen, in der Kurve weniger Gas.");
-    if (frac(s.Bremse) >= SchwelleBremse) hinweise.Add("Räder blockieren beim Bremsen: früher und weniger stark bremsen.");
+      if (Ueberwiegt(s.AntriebEinRad, s.Antrieb))
+        hinweise.Add("Meist dreht nur ein einzelnes Antriebsrad durch: erst die Lenkung gerade stellen, dann voll aufs Gas.");
+    }
+    if (frac(s.Ueber) >= SchwelleUeber) hinweise.Add(UeberHinweis(s));
+    if (frac(s.Unter) >= SchwelleUnter) hinweise.Add(UnterHinweis(s));
+    if (frac(s.Bremse) >= SchwelleBremse) hinweise.Add(BremsHinweis(s));
     if (hinweise.Count == 0) hinweise.Add("Grip passt - die Reifen greifen. Zeit holst du jetzt über Getriebe und Leistung.");
-    Hinweise = hinweise;
+    // Die Einzelheiten folgen nach den Ratschlägen; hinweise selbst behält nur die Ratschläge.
+    Hinweise = hinweise.Concat(Einzelheiten(s)).ToList();
 
     MelonLogger.Msg(Spiel.Ascii("Grip: " + Zusammenfassung + "; Gaenge beim Durchdrehen: " + (gaenge.Length > 0 ? gaenge : "-") + "; "
       + $"TCS griff {frac(s.Tcs) * 100:0} %, ESC {frac(s.Esc) * 100:0} %, ABS {frac(s.Abs) * 100:0} %; "
       + $"leicht über der Grenze: Antrieb {frac(s.AntriebLeicht) * 100:0} %, Bremse {frac(s.BremseLeicht) * 100:0} %, "
       + $"vorne quer {frac(s.UnterLeicht) * 100:0} %, hinten quer {frac(s.UeberLeicht) * 100:0} %; "
+      + "Verlauf: " + string.Join(" | ", Enumerable.Range(0, Faelle.Length).Select(i => VerlaufZeile(s, i))) + "; "
+      + $"nur ein Antriebsrad {frac(s.AntriebEinRad) * 100:0} %, Blockieren nur vorne {frac(s.BremseNurVorn) * 100:0} %, nur hinten {frac(s.BremseNurHinten) * 100:0} %; "
       + $"höchster Schlupf längs {s.MaxLaengs * 100:0} %, quer {s.MaxQuer * 100:0} % der Haftgrenze; "
       + $"grip vorn {gripVorn:0.00}, hinten {gripHinten:0.00}, Haftgrenze {haftgrenze:0.00} m/s; {s.Zeit:0.0} s gemessen"));
     try { Vergleich.RundeZuEnde(zeitMs, s.MaxTempo); } catch (Exception ex) { MelonLogger.Warning("Vergleich: " + ex.Message); }
